On the point-scoring level, each opponent cell shows the captain hero from one fixed angle. The idle animation plays, but the user cannot turn the hero to look at it from the side or back before choosing whom to fight. Please let a cell's prefab opt in to turning the hero by dragging sideways. Turning speed should be adjustable, and so should how the hero swings back to its normal facing after release, including not at all. A drag must not count as a tap. Cells that do not opt in must behave as they do now.

The cell treats the hero as a picture. Init generates the captain's hero and hands it to RefreshHeroModel, which clears m_HeroModel, builds the model under it, loops the idle animation and sets its scale and position. Nothing in that sequence reacts to a finger or a mouse, so the angle the model is built at is the only one the user gets. For a screen whose purpose is comparing opponents, that is a reasonable thing to want more from.

The first decision is which transform to turn. The model itself is thrown away on every rebuild, and UICommon.SetHeroModelScaleAndPos is applied to it straight after creation, so its own transform already has an owner. The holder, m_HeroModel, outlives the models and is otherwise only used as a parent and as the root for particle scaling. Turning the holder keeps the new rotation separate from whatever the model helper sets, and the particles beneath it turn along with the model.

The second decision is where the drag comes from. I could name a handler OnDrag on the cell and let NGUI find it, but that only works if the cell's own object has the collider under the finger, and the cell probably has buttons over parts of it. A separate public GameObject, m_DragArea, lets whoever owns the prefab choose the region. It also serves as the switch: while the field is empty, InitDrag returns at once, no listener is attached and the turn angle stays at zero for good.

That opt-in matters because existing prefabs carry no value for the field. The page creates each cell from a prefab and calls Init with the player, the star entry and i+1. That call keeps its signature and, on a prefab without a drag area, never rotates the holder. The two speed settings come with defaults, so filling in one reference is enough to get sensible behaviour, provided the object has a collider for NGUI to hit.

I keep the turn as one angle in degrees relative to the holder's starting rotation, instead of multiplying small rotations into localRotation on each drag event. Accumulated rotations drift and leave no clean way back, whereas a single angle makes the way back trivial: move it to zero. SetTurn remembers the starting rotation the first time it runs and always computes the result from that, around the holder's own up axis, so a tilt authored in the prefab survives.

Take a drag event with a horizontal delta of 40 on a freshly built cell. Today these lines do nothing with it and the holder keeps its authored rotation. With the default of 0.5 degrees per unit, the angle becomes 0 minus 20, so the holder sits at minus 20 degrees from its start. The minus sign is there because the model faces a camera looking along positive z, and a negative turn about the up axis carries its front to the right, following the finger.

The second example is the wrap. Suppose the angle is already minus 170 and another delta of 40 arrives. The raw result is minus 190, and Mathf.DeltaAngle folds it to 170, which is the same pose. This makes no difference during the drag, but it does on release: the model goes back through 170 degrees and not 190, and a user who has spun it round several times does not have to watch it unwind every lap.

For the return I prefer a short Update to a coroutine. A coroutine would have to be stopped whenever a new press begins, restarted on release, and would be lost if the object is deactivated half-way. Update needs only a flag and the angle: while the finger is down, or the angle is zero, or the return speed is not positive, it leaves at once. Otherwise Mathf.MoveTowards brings the angle to exactly zero, after which the comparison with zero is reliable. At the default 180 degrees per second, the 20 degree turn above takes about a ninth of a second to undo.

A return speed of zero therefore means that the hero stays where the user leaves it. I treat negative values in the same way, because MoveTowards with a negative step would push the angle away from zero and the model would spin without end. A press with no movement during the return simply holds the model still, and releasing lets it carry on, which feels natural and needs no extra code.

Deactivation needs care. The fight handler's comment says the JiHoles page is only deactivated, not closed, and is brought back later. If that happens with a finger still down, the release never reaches the hidden object, the pressed flag stays true and the model would come back stuck at an odd angle. OnDisable clears the flag and resets the turn, so a page that is shown again starts with every hero facing forward.

Rebuilding needs the same reset, but for another reason. RefreshHeroModel may run while the holder is turned, and UITools.CreatHeroModelByHero or the scale helper might place the new model in world terms, which still has to be checked. Putting the holder back to its starting facing before the old children are cleared removes the question. I do not clear the pressed flag there, since the finger may really still be down and the drag can carry on with the new model.

Taps are the other interaction to protect. If the drag area shares its object with a clickable control, letting go at the end of a drag could also count as a click and open a page or start a battle. Setting the current touch's clickNotification to None inside the drag handler prevents that for this touch only. NGUI probably holds back drag events until the pointer has moved past its own threshold, so a slightly shaky tap should still be a tap, but that is worth trying on a device.

Init can in principle run more than once on the same cell, and the listener delegates are multicast. Adding the handler twice would apply each delta twice, giving 40 degrees in place of 20 for the first example. Plain assignment would avoid that, but would also wipe any handler another component has placed on the same object. Removing before adding gives one registration and leaves the others alone.

A test should pin down that with no drag area the holder's rotation is untouched after Init. With one set, a delta of 40 should give minus 20 degrees, the same delta after a second Init should still count once, and minus 170 followed by 40 should give 170. It should also check that release leads back to the exact starting rotation, that a return speed of zero keeps the angle, and that disabling the cell or rebuilding the hero resets it.

@@ -4,7 +4,8 @@
  * glow effect. Init needs the player and the star entry, because InitText reads both. The first
  * model build defers particle scaling by one frame, and later rebuilds scale immediately. The
  * fight and challenge handlers pass the player's Uid on to the show-hero page and the battle
- * request.
+ * request. A prefab that sets m_DragArea also lets the user turn the model by dragging sideways
+ * there, and the model turns back to its normal facing after release.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,21 @@
         public UISprite m_LevelValue;
         public GameObject m_HeroModel;
 
+        /// <summary>
+        /// Optional. Dragging sideways over this object turns the hero model. It needs a collider.
+        /// Left empty, the model cannot be turned.
+        /// </summary>
+        public GameObject m_DragArea;
+        /// <summary>
+        /// Degrees the model turns per unit of horizontal drag.
+        /// </summary>
+        public float m_DragSpeed = 0.5f;
+        /// <summary>
+        /// Degrees per second at which the model turns back after release. With 0 or less it stays
+        /// where the user left it.
+        /// </summary>
+        public float m_ReturnSpeed = 180f;
+
         public UILabel m_PowerTitle ;
         public UILabel m_PowerCount;
 
@@ -40,6 +56,20 @@
         /// scaling.
         /// </summary>
         bool m_firstParticleScale = true;
+        /// <summary>
+        /// True while the drag area is held down, which also holds back the return turn.
+        /// </summary>
+        bool m_dragging = false;
+        /// <summary>
+        /// Current turn in degrees, relative to m_startFacing.
+        /// </summary>
+        float m_turnAngle = 0f;
+        /// <summary>
+        /// The rotation m_HeroModel had before its first turn. Only valid once m_facingStored is
+        /// true.
+        /// </summary>
+        Quaternion m_startFacing;
+        bool m_facingStored = false;
 
         /// <summary>
         /// Indexes 1, 2 and 3 pick a difficulty sprite, and any other value keeps the prefab's
@@ -67,6 +97,7 @@
             //英雄
             Hero hero = HeroManager.Instance.GenerateDefalutHero(m_Player.CaptainHeroId);
             RefreshHeroModel(hero);
+            InitDrag();
             //文字信息
             InitText();
             //光效
@@ -116,6 +147,8 @@
         /// </summary>
         public void RefreshHeroModel(Hero hero)
         {
+            // A new model always starts from the normal facing, even if the old one was turned.
+            ResetTurn();
             UITools.CleanParentChlid(m_HeroModel);
             GameObject model = UITools.CreatHeroModelByHero(hero, m_HeroModel, null, false, false, Hero.HeroModelUseType.BreakThrough, true);
             UITools.PlayModelAni(hero.Model.resoureName, model, WrapMode.Loop, "idle");
@@ -155,6 +188,81 @@
         }
 
         /// <summary>
+        /// Hooks up the drag area if the prefab has one. The handlers are removed before they are
+        /// added, so that a repeated Init does not apply each drag twice.
+        /// </summary>
+        void InitDrag()
+        {
+            if (m_DragArea == null)
+            {
+                return;
+            }
+            UIEventListener listener = UIEventListener.Get(m_DragArea);
+            listener.onPress -= OnModelPress;
+            listener.onPress += OnModelPress;
+            listener.onDrag -= OnModelDrag;
+            listener.onDrag += OnModelDrag;
+        }
+
+        void OnModelPress(GameObject go, bool isPressed)
+        {
+            m_dragging = isPressed;
+        }
+
+        void OnModelDrag(GameObject go, Vector2 delta)
+        {
+            // Letting go after a drag must not count as a click.
+            UICamera.currentTouch.clickNotification = UICamera.ClickNotification.None;
+            // A negative turn moves the front of the model to the right, following the finger.
+            SetTurn(m_turnAngle - delta.x * m_DragSpeed);
+        }
+
+        /// <summary>
+        /// Turns the model back step by step once the drag area is released.
+        /// </summary>
+        void Update()
+        {
+            if (m_dragging || m_turnAngle == 0f || m_ReturnSpeed <= 0f)
+            {
+                return;
+            }
+            SetTurn(Mathf.MoveTowards(m_turnAngle, 0f, m_ReturnSpeed * Time.deltaTime));
+        }
+
+        /// <summary>
+        /// A hidden cell gets no release event, so the drag ends here.
+        /// </summary>
+        void OnDisable()
+        {
+            m_dragging = false;
+            ResetTurn();
+        }
+
+        void ResetTurn()
+        {
+            if (m_turnAngle != 0f)
+            {
+                SetTurn(0f);
+            }
+        }
+
+        /// <summary>
+        /// The angle is folded to at most half a turn either way, so the model returns by the
+        /// shorter side. For example, -190 becomes 170.
+        /// </summary>
+        void SetTurn(float angle)
+        {
+            Transform holder = m_HeroModel.transform;
+            if (!m_facingStored)
+            {
+                m_startFacing = holder.localRotation;
+                m_facingStored = true;
+            }
+            m_turnAngle = Mathf.DeltaAngle(0f, angle);
+            holder.localRotation = m_startFacing * Quaternion.AngleAxis(m_turnAngle, Vector3.up);
+        }
+
+        /// <summary>
         /// The JiHoles page is only deactivated, not closed. Its OnCoverPageRemove reactivates and
         /// rebuilds it when UIBattleShowHero is removed.
         /// </summary>
